The view model tests check that failures happen but say little about what a failure leaves behind. A refused AssignValueAsCommitted or a rejected child assignment is only checked for throwing, not for leaving the value, committed value, dirty flag and parent link untouched. Error texts are checked once but not for being reported only for failing properties, for not piling up over repeated validation, or for clearing once fixed. A child that becomes valid again is never checked to withdraw its invalid state from the parent. These cases should be pinned down so error handling cannot quietly regress.

The tests in this class drive ViewModelBase through the Item test model. Most of their error-related assertions stop at the moment the error appears. AssignValueAsCommittedOnlyWhileClean checks that the call throws once Name is dirty and nothing more. ChildrenAreLinkedAndCarryTheirStateUp checks the message "View model already has a parent" but not whether the failed assignment disturbed either view model. ValidateReturnsTheInvalidPropertiesWithTheirErrors checks the first error texts but never looks at the errors after they should have gone away. That is where I want to sharpen things.

The refused AssignValueAsCommitted matters most. The test sets "a" as committed and then "b" as the live value. The call with "c" must throw, and today that is all it checks. A broken implementation could write "c" into CommittedValue or Value before discovering the property is dirty and still throw, and the test would pass. I want to capture the exception, require a non-empty message, and then assert that Value is still "b", CommittedValue is still "a" and the item is still dirty. I won't assert the exact text, because these lines don't fix it, and guessing would tie the test to wording I can't vouch for.

I also want to show that the refusal really depends on dirtiness and is not a permanent state. After Reset, Name returns to its committed value. The existing Reset case shows that Reset returns a property to its committed value, which there is null. Here that means "a". The item is clean again, so a second AssignValueAsCommitted("c") should succeed and leave CommittedValue at "c". Before this change the test says nothing about the path back. Afterwards, for the input sequence "a", "b", "c", Reset, "c", it pins the value or committed value after the refused call, the Reset and the second call.

The rejected child assignment gets the same treatment. Today the test builds the replacement child inline and reaches it only through root.Child.Value inside the lambda. I want to hold it in a local named replacement and try to give it to another Item held in a local named other. Then I can assert three things after the exception. root.Child.Value is still the same instance, so the failure did not detach the child from its rightful parent. other.Child.Value is still null. other is not dirty. The last two rest on the guard running before the value is stored. That is what a message like "already has a parent" implies, and it is the behaviour worth locking in. The message assertion stays as it is.

The child test also only covers a child turning invalid. I want the opposite direction too. After child.Name becomes "x", I first assert the child's own IsDirty and IsInvalid, which the existing comment already claims. Then I set child.Name to "abc". That is three characters, inside 2 to 4 whether or not the value is trimmed. The child's IsInvalid should fall, root.IsInvalidWithin should fall with it, and root.IsDirtyWithin should stay true because "abc" still differs from the committed null. Setting "x" again must raise IsInvalidWithin once more, so the following replacement step still starts from an invalid, dirty child and its existing assertions keep their meaning.

This mirrors what VotesAreCountedAndFlagsFollowTheCurrentCount shows for a single item, where withdrawn votes bring the count to 0 and IsInvalid to false. The new case extends that to the parent link. A child that corrects itself but leaves a stale invalid vote in its parent would be a real error-handling bug. The current test cannot catch it, because it only clears the flags by swapping the child out.

In the votes test I want the error texts checked alongside the counts. When Name is set to "a", the nested Validate finds Computed false, and MustBeTrue adds exactly one error carrying "computed". The validation test shows that Validate makes the errors visible through IDataErrorInfo, so Computed's Error should read "computed" at that point. At the end, after Computed becomes true and both votes are withdrawn, its Error should be null or empty. I check for null or empty with string.IsNullOrEmpty rather than an exact value, because whether the implementation returns null or an empty string when no errors remain is not something these lines settle.

I leave Name's own error text alone in that test. Its ValidationMethod there returns false without adding any error, so whatever text it shows is an implementation choice rather than a message the test defines.

The validation test gains the most. Today, after Name becomes " abcde ", the test checks Error and then immediately moves on. I want the indexer for "Value" to agree with Error at that point, as it already does for the "At least 2" case. Then I move the assignment of true to Computed up, before the next Validate. That Validate should then report exactly one invalid property, and Assert.Single on the result says so, just as Assert.Empty already treats the result as a collection. Name's single error should be "At most 4". " abcde " is 7 raw characters and 5 trimmed, so it fails the maximum of 4 either way.

Calling Validate a second time and again taking Single on Name's errors pins down that errors are replaced rather than appended. If the list accumulated, Single would throw on the second pass. IsInvalid should still be true at that point.

After that the test sets " ab ", which passes whether or not the value is trimmed, and expects Validate to return an empty result as before. Because Computed is already true, the original line that set it just before that Validate becomes redundant, so I drop it. No assertion is lost by that. The final addition checks that Name's and Computed's Error are both null or empty, so stale messages do not outlive the fix. Before the change a binding could keep showing "At most 4" on a valid name and no test would notice. Afterwards that is caught.

I considered adding ContainsKey checks on the Validate result to prove a valid property is absent. Assert.Single combined with the Name lookup already proves that Name is the only key, without relying on members of the result type that the file does not use. I also considered asserting exact exception texts for AssignValueAsCommitted, and for the same reason settled on requiring only a non-empty message.

The file header describes what the class checks, so I extend it. It should say that failed operations are checked to leave state untouched and that error texts and invalid state are checked to clear again. No new imports are needed, since string.IsNullOrEmpty lives in System, which is already imported. No test names change.

@@ -2,8 +2,9 @@
  * Tests ViewModelBase through Item. They check which property behaviors count towards dirty and
  * survive Reset, and how invalid votes add up and fall. They also check what Validate returns, how
  * a child's state shows in its parent, when AssignValueAsCommitted is allowed, and which names the
- * expression-based events raise. MustBeTrue builds a validation delegate for a bool property that
- * adds one error when the value is false.
+ * expression-based events raise. They also check that a refused operation leaves every value as it
+ * was, and that error texts and invalid state clear again once the cause is fixed. MustBeTrue
+ * builds a validation delegate for a bool property that adds one error when the value is false.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
             // false and brings it to 2.
             Assert.Equal(new KeyValuePair<int, uint>(1003, 2), item.Votes.Last());
             Assert.True(item.IsInvalid);
+            // The nested Validate also records Computed's error text.
+            Assert.Equal("computed", ((IDataErrorInfo)item.Computed).Error);
 
             // Computed's withdrawn vote leaves a count of 1, then the handler's Validate withdraws Name's vote
             nameIsLongEnough = true;
@@ -77,6 +80,8 @@
             // then 0 after Name's.
             Assert.Equal(new[] { new KeyValuePair<int, uint>(1003, 1), new KeyValuePair<int, uint>(1003, 0) }, item.Votes.Skip(item.Votes.Count - 2));
             Assert.False(item.IsInvalid);
+            // Once Computed is valid its error text is gone as well.
+            Assert.True(string.IsNullOrEmpty(((IDataErrorInfo)item.Computed).Error));
         }
 
         [Fact]
@@ -98,12 +103,25 @@
 
             item.Name.Value = " abcde ";
             Assert.Equal("At most 4", ((IDataErrorInfo)item.Name).Error);
+            Assert.Equal("At most 4", ((IDataErrorInfo)item.Name)["Value"]);
+
+            // With Computed fixed, only Name is reported, and with only its own error.
+            item.Computed.Value = true;
+            var remaining = item.Validate();
+            Assert.Single(remaining);
+            Assert.Equal("At most 4", remaining[item.Name].Single().ErrorDescription);
+            // Validating again replaces the errors rather than adding to them.
+            Assert.Equal("At most 4", item.Validate()[item.Name].Single().ErrorDescription);
+            Assert.True(item.IsInvalid);
+
             // The raw length 4 and the trimmed length 2 both fall within 2 to 4, so this value
             // passes either way.
             item.Name.Value = " ab ";
-            item.Computed.Value = true;
             Assert.Empty(item.Validate());
             Assert.False(item.IsInvalid);
+            // No stale messages remain once both properties are valid.
+            Assert.True(string.IsNullOrEmpty(((IDataErrorInfo)item.Name).Error));
+            Assert.True(string.IsNullOrEmpty(((IDataErrorInfo)item.Computed).Error));
         }
 
         [Fact]
@@ -119,18 +137,36 @@
             // "x" is shorter than 2 characters, so the child becomes both dirty and invalid, and
             // the root shows it through the Within flags.
             child.Name.Value = "x";
+            Assert.True(child.IsDirty);
+            Assert.True(child.IsInvalid);
             Assert.True(root.IsDirtyWithin);
             Assert.True(root.IsInvalidWithin);
 
-            root.Child.Value = new Item();
+            // Correcting the child withdraws its invalid state from the root, while the edit
+            // itself still counts as dirty; breaking it again brings the invalid state back.
+            child.Name.Value = "abc";
+            Assert.False(child.IsInvalid);
+            Assert.False(root.IsInvalidWithin);
+            Assert.True(root.IsDirtyWithin);
+            child.Name.Value = "x";
+            Assert.True(root.IsInvalidWithin);
+
+            var replacement = new Item();
+            root.Child.Value = replacement;
             // Once a clean child replaces the edited one, the test expects both flags to clear.
             Assert.False(root.IsDirtyWithin);
             Assert.False(root.IsInvalidWithin);
 
             // The new child already has root as its parent, so assigning it to another Item
             // throws.
-            var error = Assert.Throws<InvalidOperationException>(() => new Item().Child.Value = root.Child.Value);
+            var other = new Item();
+            var error = Assert.Throws<InvalidOperationException>(() => other.Child.Value = replacement);
             Assert.Equal("View model already has a parent", error.Message);
+            // The rejected assignment changes neither side: the child stays with root and the
+            // other Item is left empty and clean.
+            Assert.Same(replacement, root.Child.Value);
+            Assert.Null(other.Child.Value);
+            Assert.False(other.IsDirty);
         }
 
         [Fact]
@@ -144,7 +180,20 @@
             Assert.False(item.IsDirty);
 
             item.Name.Value = "b";
-            Assert.Throws<InvalidOperationException>(() => item.Name.AssignValueAsCommitted("c"));
+            var error = Assert.Throws<InvalidOperationException>(() => item.Name.AssignValueAsCommitted("c"));
+            Assert.False(string.IsNullOrEmpty(error.Message));
+            // The refused call leaves the value, the committed value and the dirty state as they
+            // were.
+            Assert.Equal("b", item.Name.Value);
+            Assert.Equal("a", item.Name.CommittedValue);
+            Assert.True(item.IsDirty);
+
+            // Once Reset makes the item clean again, the call is allowed once more.
+            item.Reset();
+            Assert.Equal("a", item.Name.Value);
+            item.Name.AssignValueAsCommitted("c");
+            Assert.Equal("c", item.Name.CommittedValue);
+            Assert.False(item.IsDirty);
         }
 
         [Fact]
